Spelling underlines look wrong when a marker reports ranges that overlap, repeat or touch. Each reported range is drawn by itself, so a doubled range is stroked twice and looks heavier, and two overlapping ranges give two zigzags that cross each other. Misspelled text should carry one clean wave however many times it is reported and in whatever order, including when the same range is reported for more than one visual line. Ranges that touch should share one unbroken wave. A lone range must look as it does now, and other marker kinds must still be ignored.

Draw walks the visual lines and hands the marker a callback for each one. That callback goes straight to Paint, which drops everything that is not Spelling and passes the rest to DrawSpelling, and DrawSpelling strokes a wave for each rectangle right away. Nothing on this path knows what has already been stroked, so the picture depends directly on how the marker slices up its reports.

That matters because nothing in the callback promises tidy input. It takes a start, an end and a kind, and a marker is free to give the same start and end twice, or a range that lies inside another. A range that crosses from one visual line into the next may well be reported for both, since the marker is asked about each line separately. Whether the markers in use do any of this still has to be checked, but the renderer is the place where it shows.

Take overlapping ranges first. Suppose characters are 7 pixels wide, the text starts at x = 0, and the marker reports 0 to 5 and 2 to 5. The rectangles run from 0 to 35 and from 14 to 35. DrawWave starts each zigzag at its own left edge, so the first has its baseline point at 12 and its peak at 15, while the second starts on the baseline at 14 and peaks at 17. Between 14 and 35 the two waves are out of step and criss-cross, which reads as a smudge.

An exact repeat is milder but still visible. Both waves have the same points, so they lie on top of each other, and the antialiased edges of the 1-pixel stroke are blended twice. The underline comes out darker than its neighbours for no reason a reader could guess.

Touching ranges have a smaller fault of the same origin. With the same widths, 0 to 3 and 3 to 5 give rectangles 0 to 21 and 21 to 35. The first wave takes seven steps of 3 pixels and ends on a peak, two pixels above the baseline, and the second begins at the same x on the baseline. The join is a visible break in what should be one line.

All three come from drawing while the marker is still reporting, so I want to separate the two. Draw keeps its loop and its MarkLine calls with the same arguments, but the callback only puts ranges into a list. Once every visual line has been asked, the list is reduced to ranges that neither overlap nor touch, and only those are drawn. Gathering across the whole loop rather than per line is what deals with a range reported for two visual lines.

This leans on the marker calling back before MarkLine returns. I think that is safe to rely on, because the present callback writes to the DrawingContext passed into Draw, and that context is only good for the duration of the call. A marker that reported later would probably already be failing, so collecting asks nothing new of it.

For the merge I sort by Offset and sweep once, keeping a current start and end. A range whose Offset is at or before the current end extends it, using the larger of the two end offsets so that a short range inside a long one cannot shrink it. Anything further right closes the current range and opens a new one. The at-or-before comparison is what joins touching ranges; a strict one would leave the break at the join. The order of reporting stops mattering, and ties on Offset need no second sort key because the larger end wins either way.

With the first example, 0 to 5 and 2 to 5 become the single range 0 to 5. There is one rectangle from 0 to 35 and one wave, with peaks at 3, 9, 15 and so on, and a clipped last step that falls from the peak at 33 to the baseline at 35. With 0 to 3 and 3 to 5 the merged range is the same 0 to 5, and the wave passes through 21 without a jump.

I considered remembering the rectangles already drawn and skipping those that intersect. That works on pixels, where rounding and wrapped lines make intersection a fuzzy question, and it would lose the part of a partly overlapping range that sticks out. Offsets are integers and say exactly which text is covered. Another option is to tie every zigzag to a fixed grid so that overlapping waves coincide, but that moves the wave under every lone word and still strokes the shared part twice.

Since drawing now starts from a finished list, one StreamGeometry can hold a separate figure for each rectangle, and DrawGeometry is called once for the whole view instead of once per rectangle. The wave itself keeps its arithmetic: the 3-pixel step, the 2-pixel rise, the rounded baseline and the clipped last step are all as they are, so a lone range gets the same points. The tests that skip narrow or flat rectangles stay too. If every rectangle is skipped the geometry has no figures and nothing appears, and if no range was collected I do not build one at all.

There is one quiet side effect of merging. A touching range whose own rectangle is a pixel wide or less gets no wave today, but once joined to a neighbour it is part of a wider rectangle and is covered. That fits the aim of one unbroken line. The kind check, the empty-range check and the missing-document check stay where ranges come in, so whatever reaches the merge has a positive length.

The fixed segment class that already exists for asking BackgroundGeometryBuilder about a range has the Offset and EndOffset the sweep needs, so I store that in the list and introduce no second range type. Its summary and the description at the top of the file both need to reflect the new role. Callers are unaffected: MVVMTextEditor builds one renderer per marker through the constructor, which I leave alone. It also means merging happens within a single marker, and two markers that flag the same word still draw separately.

A test can drive Draw with a stub marker, render into a drawing and inspect the resulting geometry. It should pin down that a repeated range gives one figure, that overlapping ranges reported right to left give one figure spanning both, that touching ranges give one figure, and that ranges with a gap between them stay apart. A nested case, with a long range followed by a short one inside it, guards the larger-end rule. A non-Spelling range between two Spelling ones should leave no mark and not bridge them, and a lone range should keep the points it has now.

@@ -2,8 +2,10 @@
  * Draws wavy underlines under text that an ITextMarker reports as Spelling. For each visual line,
  * Draw asks the marker for ranges between the first document line's offset and the last document
  * line's end offset, and the marker reports them through a callback. Ranges of other kinds are
- * dropped. Spelling ranges are clamped to the document, turned into rectangles by
- * BackgroundGeometryBuilder, and a zigzag is stroked along the bottom of each rectangle. Each
+ * dropped. Spelling ranges are clamped to the document and collected until every visual line has
+ * been asked; ranges that overlap, repeat or touch are then merged, so that no text is underlined
+ * twice. The merged ranges are turned into rectangles by BackgroundGeometryBuilder, and a zigzag
+ * along the bottom of each rectangle is added to one geometry, which is stroked at the end. Each
  * renderer resolves its pen once, when it is constructed.
  */
 using ICSharpCode.AvalonEdit.Document;
@@ -11,6 +13,7 @@
 using WelmeLio.Core.WPFGUI.TextEditor.CodeEditor.Constant;
 using WelmeLio.Core.WPFGUI.TextEditor.CodeEditor.Interface;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -45,6 +48,9 @@
             if (textView.VisualLines == null || textView.VisualLines.Count == 0)
                 return;
 
+            // Ranges are gathered from all visual lines before anything is drawn, because the
+            // marker may report the same text more than once.
+            List<MarkerSegment> ranges = new List<MarkerSegment>();
             for (int i = 0; i < textView.VisualLines.Count; i++)
             {
                 VisualLine line = textView.VisualLines[i];
@@ -52,20 +58,18 @@
                     continue;
 
                 _marker.MarkLine(line.FirstDocumentLine.Offset, line.LastDocumentLine.EndOffset,
-                    (start, end, kind) => Paint(textView, drawingContext, start, end, kind));
-            }
-        }
-
-        private void Paint(TextView textView, DrawingContext drawingContext, int start, int end, TextMarkerKind kind)
+                    (start, end, kind) => Collect(textView, ranges, start, end, kind));
+            }
+
+            if (ranges.Count > 0)
+                DrawSpelling(textView, drawingContext, MergeRanges(ranges));
+        }
+
+        // Adds a reported range to the list if it is a Spelling range that covers document text.
+        private static void Collect(TextView textView, List<MarkerSegment> ranges, int start, int end, TextMarkerKind kind)
         {
             if (kind != TextMarkerKind.Spelling)
                 return;
-
-            DrawSpelling(textView, drawingContext, start, end);
-        }
-
-        private void DrawSpelling(TextView textView, DrawingContext drawingContext, int start, int end)
-        {
             if (end <= start || textView.Document == null)
                 return;
 
@@ -79,18 +83,62 @@
             if (end <= start)
                 return;
 
-            MarkerSegment marker = new MarkerSegment(start, end - start);
-            foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, marker))
-            {
-                // Rectangles one pixel wide or less, or with no height, get no wave.
-                if (rect.Width <= 1 || rect.Height <= 0)
+            ranges.Add(new MarkerSegment(start, end - start));
+        }
+
+        // Sorts a non-empty list of ranges by offset and joins those that overlap or touch. For
+        // example, 14 to 20, 10 to 16 and 20 to 22 become 10 to 22, while 30 to 35 stays apart.
+        private static List<MarkerSegment> MergeRanges(List<MarkerSegment> ranges)
+        {
+            ranges.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+            List<MarkerSegment> merged = new List<MarkerSegment>();
+            int start = ranges[0].Offset;
+            int end = ranges[0].EndOffset;
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                MarkerSegment range = ranges[i];
+                if (range.Offset <= end)
+                {
+                    // A range inside the current one must not shorten it.
+                    end = Math.Max(end, range.EndOffset);
                     continue;
-
-                DrawWave(drawingContext, rect);
-            }
-        }
-
-        private void DrawWave(DrawingContext drawingContext, Rect rect)
+                }
+
+                merged.Add(new MarkerSegment(start, end - start));
+                start = range.Offset;
+                end = range.EndOffset;
+            }
+            merged.Add(new MarkerSegment(start, end - start));
+
+            return merged;
+        }
+
+        private void DrawSpelling(TextView textView, DrawingContext drawingContext, List<MarkerSegment> ranges)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                foreach (MarkerSegment range in ranges)
+                {
+                    foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, range))
+                    {
+                        // Rectangles one pixel wide or less, or with no height, get no wave.
+                        if (rect.Width <= 1 || rect.Height <= 0)
+                            continue;
+
+                        AddWave(context, rect);
+                    }
+                }
+            }
+            // Freezing makes the finished geometry unmodifiable before it is drawn.
+            geometry.Freeze();
+
+            drawingContext.DrawGeometry(null, _pen, geometry);
+        }
+
+        // Adds the zigzag for one rectangle to the open geometry as a figure of its own.
+        private static void AddWave(StreamGeometryContext context, Rect rect)
         {
             double left = rect.Left;
             double right = rect.Right;
@@ -100,31 +148,23 @@
             if (right - left < 1)
                 return;
 
-            StreamGeometry geometry = new StreamGeometry();
-            using (StreamGeometryContext context = geometry.Open())
-            {
-                context.BeginFigure(new Point(left, baseline), false, false);
-
-                double x = left;
-                bool high = true;
-                // Steps right in 3-pixel segments, alternating between peak and baseline, and
-                // clips the last step at the right edge. For example, with left 10 and right 17
-                // the points are (10, base), (13, base-2), (16, base) and (17, base-2).
-                while (x < right)
-                {
-                    double next = x + 3;
-                    if (next > right)
-                        next = right;
-
-                    context.LineTo(new Point(next, high ? baseline - 2 : baseline), true, false);
-                    x = next;
-                    high = !high;
-                }
-            }
-            // Freezing makes the finished geometry unmodifiable before it is drawn.
-            geometry.Freeze();
-
-            drawingContext.DrawGeometry(null, _pen, geometry);
+            context.BeginFigure(new Point(left, baseline), false, false);
+
+            double x = left;
+            bool high = true;
+            // Steps right in 3-pixel segments, alternating between peak and baseline, and
+            // clips the last step at the right edge. For example, with left 10 and right 17
+            // the points are (10, base), (13, base-2), (16, base) and (17, base-2).
+            while (x < right)
+            {
+                double next = x + 3;
+                if (next > right)
+                    next = right;
+
+                context.LineTo(new Point(next, high ? baseline - 2 : baseline), true, false);
+                x = next;
+                high = !high;
+            }
         }
 
         private static Pen ReadPen()
@@ -147,8 +187,9 @@
         }
 
         /// <summary>
-        /// A minimal fixed segment, enough to ask BackgroundGeometryBuilder for a range's
-        /// rectangles; EndOffset is computed as offset plus length.
+        /// A minimal fixed segment, enough to hold a collected range, merge it with others and ask
+        /// BackgroundGeometryBuilder for its rectangles; EndOffset is computed as offset plus
+        /// length.
         /// </summary>
         private sealed class MarkerSegment : ISegment
         {
